The two click-callback setters on the menu item each assign both stored callbacks by hand, so the rule that the action-only setter clears any method lives in two places. The click handler also wraps each call in a bulky null check. Storing callbacks should have one path and the handler should be compact, with no change in behaviour.

Today the single-argument `SetMenuCallback(Action<string>)` sets `m_onMenuClick` and nulls `m_onMenuClickMethod` itself. The two-argument overload sets the same two fields from its parameters. The bar-button setter is just the general setter with a null method, but it is written out separately. If the stored state ever grows, for example a second field, both bodies would have to change together. In `OnBnMenu`, the method and the action each sit in their own four-line `if (x != null)` block, although neither field is a Unity object.

I will make the action-only overload forward to `SetMenuCallback(null, onMenuClick)`. There is only one overload that takes two parameters, so the null literal binds to `MethodInfo` without ambiguity and cannot recurse. The comment explaining why bar buttons end up with no method stays next to the call. I considered going the other way, with the two-argument overload calling the one-argument one and then setting the method. That would be order-dependent and harder to read. In the handler, both plain .NET references can use `?.Invoke`. I leave the `m_menuParent` check as the explicit `if (m_menuParent)`, because that is a Unity object and `?.` would bypass Unity's destroyed-object null semantics.

The order stays the same. The parent list is hidden first, then the method is invoked with no target and no arguments, then the callback receives the guid. If the reflected method throws, the exception still propagates before the callback runs, as it does now.

Examples: `SetMenuCallback(OnMenuClick)`, as the menu bar calls it, currently leaves method = null and callback = OnMenuClick. The forwarded call gives exactly the same fields. Take an item with guid "abc", no method, and a callback, and click it. The current code skips the method block and calls the callback with "abc". The new `m_onMenuClickMethod?.Invoke(null, null)` does nothing and `m_onMenuClick?.Invoke(m_menuGuid)` calls the callback with "abc". A test should pin down two things: after calling the method overload and then the action overload, clicking runs only the callback; and with both set, the method runs before the callback.

@@ -63,9 +63,8 @@
         /// <param name="onMenuClick"></param>
         public void SetMenuCallback(Action<string> onMenuClick)
         {
-            m_onMenuClick = onMenuClick;
             // This overload clears any method, so bar buttons only report their guid.
-            m_onMenuClickMethod = null;
+            SetMenuCallback(null, onMenuClick);
         }
 
         /// <summary>
@@ -96,14 +95,8 @@
                 m_menuParent.gameObject.SetActive(false);
             }
 
-            if (m_onMenuClickMethod != null)
-            {
-                m_onMenuClickMethod.Invoke(null, null);
-            }
-            if (m_onMenuClick != null)
-            {
-                m_onMenuClick.Invoke(m_menuGuid);
-            }
+            m_onMenuClickMethod?.Invoke(null, null);
+            m_onMenuClick?.Invoke(m_menuGuid);
         }
     }
 }
